Opening the DC holding entry mask for a group fails with a null reference exception when no parameter device can be found above the linked object at that moment. If the device is there but has no parameter set yet, the mask opens but never looks again, although its one-second timer keeps ticking without doing anything.

The mask should open in both cases and keep looking once a second until it has both the device and its parameter set. The periodic check should end once both are found, or when the view shuts down. If both are available at once, no periodic check is needed.

The group constructor calls init, which runs GetActualDevice and then GetParaSet exactly once. The comment above those two calls already admits the weak point: if no IParaDevice is found, device stays null and GetParaSet throws. The cause is plain in GetParaSet, which calls device.SearchFirst without any condition. Because this happens inside a constructor, the caller gets an exception instead of a mask, even though the controls have already been built and the view registered by then.

There is a quieter second case. SearchFirst is followed by an "as IParaSet" conversion, so a device without a parameter set leaves paraSet null and nothing complains. The mask opens, but the missing set is never looked for again, because init is the only place that starts the search. If the set becomes available a moment later, this instance never learns of it.

Meanwhile the mask already owns a mechanism that could repeat the search. init wraps the designer timer in a controller and starts it unconditionally, and the tick handler stops the controller, runs an empty try body and starts it again. So each second there is a stop and a start with no result. The retry has a natural home there, and the guard around it is already written.

I put the two lookups behind one method, FindDeviceAndParaSet, which reports whether both were found. It runs GetActualDevice first, returns false if device is still null, and only then calls GetParaSet. Both init and the tick handler use it, so the first attempt and every retry follow the same rule. GetParaSet itself can stay as it is, since it is now only reached when there is a device to ask.

The smaller alternative is to skip GetParaSet when device is null and leave the rest alone. That removes the exception, but it turns a loud failure into a permanently incomplete mask and leaves the timer idling. Another option is to catch the exception in init, which has the same drawback and would also hide unrelated faults in the lookup. Retrying treats an absent device as a state that may change, which seems the better reading given that a periodic checker is already present.

Take a linked object with no IParaDevice above it. Today device is null, device.SearchFirst throws a NullReferenceException, and the line that starts the controller is never reached. With the new logic FindDeviceAndParaSet returns false, init creates and starts the controller, and the constructor completes. If the device and its set are reachable by the first tick, about one second later, that tick's search returns true, the controller stays stopped, and the field is cleared.

Now take a device whose SearchFirst yields nothing. Today device is set, paraSet is null, and the timer ticks on without ever touching either field. With the new logic the method returns false because paraSet is null, so the timer runs and each tick repeats both searches. I repeat the device search too instead of keeping the first hit, so the parameter set is always taken from the device found in the same attempt. In the ordinary case, where both are present at once, no controller is created at all and ActivateAllowedTimer stays null, which the tick handler already tolerates.

The tick handler needs care around its finally block. The field is read again there because AfterShutDown may have cleared it in the meantime, and that check has to remain the outer one. Inside it, a successful search clears the field and anything else restarts the controller. The local flag starts as false, so if the search throws during a tick the controller is still restarted and the exception still propagates, in keeping with the present rule that a restart follows whatever happens in the body. Clearing the field after success is safe because Stop has already returned true in that same tick.

Several comments become false and have to follow. The header says the controller is always started and that each tick merely stops and starts it, the constructor comment promises a device, a parameter set and a running timer, and the ParaView comment names the shutdown event as the one thing that stops the timer. I also note on the ActivateAllowedTimer field that it is null when no search is outstanding, since that is now a normal state and not only the one after shutdown.

A test should pin down four things: construction without a device succeeds and starts the controller; a later tick with both available fills both fields and does not restart it; a device without a parameter set keeps the search going; and a shutdown while the search is still open stops it for good. Construction with everything present should start no timer. What still has to be checked is whether anything elsewhere relies on the exception to reject a misplaced mask; I think that is unlikely, since it is an accidental null reference and not a deliberate refusal.

@@ -1,10 +1,11 @@
 /*
  * Shows a DC holding entry mask: a ParaView and a panel with two text boxes bound to parameters
  * 608 and 609, sub-parameter 0. Construction with a group runs init, which builds the controls,
- * registers the view and wires its shutdown event. It then finds the device upward from
- * LinkObject, takes that device's first parameter set, and starts a timer controller around the
- * 1-second designer timer. Each tick stops the controller and starts it again. When the view shuts
- * down, the controller is stopped and the field is cleared, so later ticks do nothing.
+ * registers the view and wires its shutdown event. It then looks for the device upward from
+ * LinkObject and for that device's first parameter set. If either is missing, a timer controller
+ * around the 1-second designer timer repeats the search on each tick until both are found or the
+ * view shuts down; then the controller is stopped and the field is cleared, so later ticks do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,13 @@
 
 		/// <summary>
 		/// Provides a timer for the method <see cref="timer_ActivateAllowedChecker_Tick" />.
+		/// Null while no search for the device and its parameter set is outstanding.
 		/// </summary>
 		ITimerController ActivateAllowedTimer;
 
 		/// <summary>
-		/// Becomes this application's ParaView in init, and its AfterShutDown event is what stops
-		/// the periodic timer.
+		/// Becomes this application's ParaView in init, and its AfterShutDown event stops the
+		/// periodic timer if the search is still going on.
 		/// </summary>
 		private ParaView paraView1;
 		private Panel panel1;
@@ -100,8 +102,8 @@
 		public CDx_Control_DCHolding( IDmObject group )
 			: base ( group )
 		{
-			// Only this constructor, and the string[] one that chains to it, gets a device, a
-			// parameter set and a running timer; the parameterless one only builds the controls.
+			// Only this constructor, and the string[] one that chains to it, looks for a device and
+			// a parameter set, by timer if need be; the parameterless one only builds the controls.
 			init();
 		}
 
@@ -128,15 +130,15 @@
 			paraView1.ParentControl = this;
 			paraView1.AfterShutDown += new Vendor.DriveServiceTool.IFrame.IParaViewHandler(paraView1_AfterShutDown);
 
-			// Must run before GetParaSet, which calls a method on device; if no IParaDevice is
-			// found, device stays null and GetParaSet throws.
-			GetActualDevice();
-			GetParaSet();
-
-			// Wraps the designer timer with this control as owner; all starting and stopping goes
-			// through the returned controller.
-			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
-			ActivateAllowedTimer.Start();
+			// The device or its parameter set may not be available yet; the mask opens anyway and
+			// the timer repeats the search.
+			if (!FindDeviceAndParaSet())
+			{
+				// Wraps the designer timer with this control as owner; all starting and stopping
+				// goes through the returned controller.
+				ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
+				ActivateAllowedTimer.Start();
+			}
 		}
 		#endregion
 
@@ -162,25 +164,47 @@
 		}
 
 		/// <summary>
-		/// Timer tick; stops the timer controller and restarts it.
+		/// Looks for the device and its first parameter set.
+		/// </summary>
+		/// <returns>true if both were found.</returns>
+		bool FindDeviceAndParaSet()
+		{
+			GetActualDevice();
+			// GetParaSet calls a method on device, so it has to wait until there is one.
+			if (device == null)
+				return false;
+
+			GetParaSet();
+			return paraSet != null;
+		}
+
+		/// <summary>
+		/// Timer tick; repeats the search and restarts the timer controller unless it succeeded.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
 		{
-			// Stop() returns a bool, and the body runs only when it returns true; the controller
-			// is then restarted in finally, whatever happens inside.
+			// Stop() returns a bool, and the body runs only when it returns true; unless the search
+			// succeeds, the controller is then restarted in finally, even after an exception.
 			if (ActivateAllowedTimer != null && ActivateAllowedTimer.Stop())
 			{
+				bool found = false;
 				try
 				{
+					found = FindDeviceAndParaSet();
 				}
 				finally
 				{
 					// The field is read again because AfterShutDown may have cleared it in the
 					// meantime, and a cleared controller must not be restarted.
 					if (ActivateAllowedTimer != null)
-						ActivateAllowedTimer.Start();
+					{
+						if (found)
+							ActivateAllowedTimer = null;
+						else
+							ActivateAllowedTimer.Start();
+					}
 				}
 			}
 		}
